The Run and Delete-RCSYS handlers of the job monitor each carry the same hand-copied block. It marks the row as running, loads the ImportJob from the row's XML file and wires up status and completion. Both blocks use dated idioms: explicit delegate construction, Task.Factory.StartNew stored in a variable nobody reads, and catch blocks that name an exception they never use. This makes the two launch paths hard to keep in step and noisier than they need to be. The row preparation should live in one place and the background launch should read idiomatically. Behaviour must not change.

Today both runJobButton_Click and deleteRCSysButton_Click take the clicked StoredObject from the button's DataContext and set it up the same way. They paint it Lime, set JobStatus to the running text, hide Run and show Stop. They then load an ImportJob with Translate.FromXmlFile and subscribe the row's UpdateText and this control's afterJobStopped. Only after that do they diverge: one calls Import and the other calls PurgeRCSYSFiles, each inside a Task.Factory.StartNew under so.cancelSource.Token. The delete handler even admits the duplication in a comment that calls itself the "same sequence as runJobButton_Click". A fix to one copy, such as a new status field or a different colour, can easily miss the other.

The idioms inside those copies are also older than they need to be. `new ImportJob.UpdateStatusDelegate(so.UpdateText)` and `new ImportJob.OnJobCompleteDelegate(afterJobStopped)` spell out conversions the compiler performs from a plain method group. `Task t = Task.Factory.StartNew(...)` stores a task that nothing reads. `catch (Exception ex) { }` names a variable that is never touched, which only produces a warning. None of this is wrong, but it makes the swallow-and-report-through-ImportResult design look accidental.

My plan is a small private method, prepareJob, that takes the StoredObject. It applies the running state, loads the job, subscribes both handlers with method-group syntax and returns the ImportJob. Each click handler then keeps only what differs: the cast of the sender, the call to prepareJob, and the background work itself, now launched with Task.Run(action, so.cancelSource.Token). The catch clauses become `catch (Exception) { }`. The comment explaining why the row is marked before the task starts moves into the helper, because that is where the ordering now lives. The delete handler's comment is rewritten so it no longer points at a sequence that is no longer inlined.

I considered going further and folding the whole launch into one method that takes a callback for Import or PurgeRCSYSFiles. The two bodies are not quite symmetric, though: Import gets Shared.dwconn and MessageSource.ADMIN and writes a debug line, while the purge gets only the token and the id. A generic launcher would need a lambda at each call site anyway and would hide the Task.Run that a reader wants to see. Keeping the launch inline and sharing only the preparation gives the best reading balance.

Task.Run in place of StartNew needs a check. StartNew without a scheduler argument uses TaskScheduler.Current. Inside a WPF click handler there is no ambient task, so that resolves to the default thread-pool scheduler, which is exactly what Task.Run always uses. The other difference is that Task.Run adds DenyChildAttach. Import and PurgeRCSYSFiles probably do not create attached child tasks, so this should be invisible, but it is the one thing worth confirming inside ImportJob. The token is still passed as the second argument. If the source is already cancelled, both forms skip the action, and afterJobStopped is not raised in either case.

Order is preserved on purpose. The row is still painted as running before FromXmlFile runs. If the XML load throws, the exception still escapes the click handler exactly as it does now, and the row is left in the running state as before. Subscriptions still happen once per click on a freshly deserialised job, so there is no risk of doubled UpdateText calls from the refactor. The stop handler and afterJobStopped stay as they are, and the list binding on jobsListBox done by the main window is unaffected because nothing public changes.

Take clicking Run on a row whose ID is 3. Today the row turns Lime with the running text, Run is hidden and Stop shown. The job from that row's Path is loaded with both handlers attached, and Import runs in the background with that row's token. With the new lines the result is identical, reached through prepareJob. Take clicking Delete-RCSYS and answering No. Today nothing happens after the message box, and the same is true afterwards, because prepareJob is only called inside the Yes branch.

A test should pin down three things for both buttons. After the click, StatusColor is Lime, JobStatus is the running text, RunVisible is Hidden and StopVisible is Visible. The job's UpdateStatus and OnJobComplete each hold exactly one subscription, to the row's UpdateText and to afterJobStopped. The background call receives the row's current cancelSource.Token and ID. For delete, it should also check that a No answer leaves the row untouched.

@@ -31,27 +31,18 @@
 
         private void runJobButton_Click(object sender, RoutedEventArgs e)
         {
-            // The row is marked running before the task starts, so the UI changes at once.
-            // UpdateText and afterJobStopped are then hooked so the job reports progress and
-            // completion back to this same row.
             StoredObject so = (StoredObject)((Button)sender).DataContext;
-            so.StatusColor = Brushes.Lime;
-            so.JobStatus = LorriTo.REST.RC.Resources.main.running;
-            so.RunVisible = Visibility.Hidden;
-            so.StopVisible = Visibility.Visible;
-            ImportJob ij = Translate.FromXmlFile<ImportJob>(so.Path);
-            ij.UpdateStatus += new ImportJob.UpdateStatusDelegate(so.UpdateText);
-            ij.OnJobComplete += new ImportJob.OnJobCompleteDelegate(afterJobStopped);
+            ImportJob ij = prepareJob(so);
             // Any exception escaping Import is discarded inside the task; afterJobStopped reports
             // errors only from the ImportResult it receives.
-            Task t = Task.Factory.StartNew(() =>
+            Task.Run(() =>
             {
                 try
                 {
                     System.Diagnostics.Debug.WriteLine("so.ID: " + so.ID.ToString());
                     ij.Import(Shared.dwconn, so.cancelSource.Token, so.ID, MessageSource.ADMIN);
                 }
-                catch (Exception ex) { }
+                catch (Exception) { }
             }, so.cancelSource.Token);
         }
         
@@ -60,23 +51,17 @@
             MessageBoxResult result = MessageBox.Show(LorriTo.REST.RC.Resources.main.sureDeleteRCSYSFile, "", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             if (result == MessageBoxResult.Yes)
             {
-                // Same sequence as runJobButton_Click, but the background work is the RCSYS purge,
-                // and it starts only after the user answers Yes.
+                // The row is prepared exactly as for a run, but the background work is the RCSYS
+                // purge, and it starts only after the user answers Yes.
                 StoredObject so = (StoredObject)((Button)sender).DataContext;
-                so.StatusColor = Brushes.Lime;
-                so.JobStatus = LorriTo.REST.RC.Resources.main.running;
-                so.RunVisible = Visibility.Hidden;
-                so.StopVisible = Visibility.Visible;
-                ImportJob ij = Translate.FromXmlFile<ImportJob>(so.Path);
-                ij.UpdateStatus += new ImportJob.UpdateStatusDelegate(so.UpdateText);
-                ij.OnJobComplete += new ImportJob.OnJobCompleteDelegate(afterJobStopped);
-                Task t = Task.Factory.StartNew(() =>
+                ImportJob ij = prepareJob(so);
+                Task.Run(() =>
                 {
                     try
                     {
                         ij.PurgeRCSYSFiles(so.cancelSource.Token, so.ID);
                     }
-                    catch (Exception ex) { }
+                    catch (Exception) { }
                 }, so.cancelSource.Token);
             }
         }
@@ -90,6 +75,23 @@
             // Cancel(false) runs every registered callback before any exception is thrown. The row
             // stays in the "stopping" state until the job raises OnJobComplete.
             so.cancelSource.Cancel(false);
+        }
+
+        /// <summary>
+        /// Marks the row as running and loads its ImportJob, hooked so that progress and
+        /// completion are reported back to that same row.
+        /// </summary>
+        private ImportJob prepareJob(StoredObject so)
+        {
+            // The row is marked running before the task starts, so the UI changes at once.
+            so.StatusColor = Brushes.Lime;
+            so.JobStatus = LorriTo.REST.RC.Resources.main.running;
+            so.RunVisible = Visibility.Hidden;
+            so.StopVisible = Visibility.Visible;
+            ImportJob ij = Translate.FromXmlFile<ImportJob>(so.Path);
+            ij.UpdateStatus += so.UpdateText;
+            ij.OnJobComplete += afterJobStopped;
+            return ij;
         }
 
         /// <summary>
